In the weak reference list, `Contains` and `Remove` each carry their own loop for the same question: is there a living item equal to the one given? `Contains` walks the enumerator and `Remove` walks the backing list by index. Both check liveness and equality the same way, but in two places that could drift apart, for example if the equality rule or the handling of collected entries ever changes. The search should exist once, so that `Contains` and `Remove` always agree on what counts as a match. Callers should see no change in results.

The class stores `WeakReference<T>` entries in `_items` and presents only the targets that are still alive. Several members answer questions about those living targets. `Count` and `CopyTo` go through the class's own enumerator, and that is natural: they want every living item in order. `Contains` and `Remove` both ask something narrower. They want the first living target that equals a given item.

`Contains` answers that by running `foreach (T living in this)` and comparing each value with `object.Equals(living, item)`. `Remove` cannot use the enumerator, because it needs the position in `_items` to call `RemoveAt`. So it repeats the work by hand. It runs a `for` loop over `_items`, calls `TryGetTarget` on each reference, and compares with `object.Equals(target, item)`. The two loops express the same rule, "alive and equal", in two different shapes. Today they agree. But nothing ties them together. If the matching rule ever changes in one of them, `Contains` could report an item that `Remove` then fails to remove, or the other way round. For a collection whose contract is that these two operations mirror each other, that is an easy bug to introduce and a hard one to spot.

The fix is a single private search that returns the index in `_items` of the first reference whose target is alive and equal to the item, or -1 when there is none. `Remove` then becomes three steps: find the index, return false if it is negative, otherwise call `RemoveAt` and return true. `Contains` becomes a comparison of that index with zero. The search keeps the `for` loop and `TryGetTarget` call that `Remove` already uses, and keeps `object.Equals(target, item)` with the same argument order, so the matching rule is exactly the one both members use now.

I considered the opposite direction too: making `Remove` lean on the enumerator, as `Contains` does. That would mean tracking a position alongside the enumeration, or yielding index and target pairs from a second iterator. Both add machinery only to recover an index the `for` loop already has. The enumerator is the right tool for "all living items", and an index search is the right tool for "the first matching one". Giving each question its own single home is simpler than forcing one shape onto both.

I also thought about sharing a tiny wrapper around `_items[i].TryGetTarget` with `GetEnumerator`. I decided against it. `GetEnumerator` uses `foreach` over the list, which throws if the list is changed during enumeration. Moving it to an indexed loop to share a helper would quietly drop that protection. It stays as it is. `Count` and `CopyTo` stay as they are as well: they depend on the enumerator's order and filtering, and they do not repeat the search.

Now the behaviour, which must not move. Take a list built by adding string instances "a", "b" and "c", where "b" has since been collected. Today `Contains("c")` enumerates "a" then "c" and returns true. `Remove("c")` checks index 0 (alive, not equal), index 1 (dead, skipped) and index 2 (alive, equal), removes index 2 and returns true. Under the new lines the search walks the same indices with the same tests and returns 2. `Contains` sees 2 ≥ 0 and returns true. `Remove` removes index 2 and returns true. The dead entry at index 1 stays in `_items` in both versions, because `Remove` has never pruned dead references and the search does not either.

A second case: the list holds two distinct but equal string instances, both "x". Today `Remove("x")` stops at the first one it meets, index 0, and `Contains("x")` returns true on the first living value. With the shared search both still stop at index 0, so only the first occurrence is removed and the second stays in place. `Contains(null)` returns false today, because `TryGetTarget` never produces a living null target to compare against. The search behaves the same way, so it returns -1 and `Contains` returns false.

The only difference a caller could notice is performance, and it is in `Contains`' favour. It no longer creates an iterator object for each call. It just loops over the list directly. Results, exceptions and order are all unchanged. The doc comment on `Remove` still describes what it does, and I give the new search its own short comment in the same style so the shared rule is written down once.

Tests should pin down the agreement itself. After any mix of adds and collections, `Contains(x)` should be true exactly when `Remove(x)` returns true. A failed `Remove` should leave the list untouched. A successful one should drop only the first living match and keep later equal entries. Dead references that come before a match should be skipped, not removed, so that the number of references in `_items` afterwards falls by exactly one. Checking `Contains` and `Remove` for an item whose only equal entry has been collected is hard to set up reliably with the garbage collector. A test with a null item and one with an item that was never added cover the false path in a deterministic way.

@@ -30,11 +30,7 @@
 
         public bool Contains(T item)
         {
-            foreach (T living in this)
-            {
-                if (object.Equals(living, item)) return true;
-            }
-            return false;
+            return IndexOfLiving(item) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -66,16 +62,24 @@
         /// </summary>
         public bool Remove(T item)
         {
+            int index = IndexOfLiving(item);
+            if (index < 0) return false;
+            _items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the first reference whose living target equals item,
+        /// or -1 when no living target does.
+        /// </summary>
+        private int IndexOfLiving(T item)
+        {
             for (int i = 0; i < _items.Count; i++)
             {
                 T target;
-                if (_items[i].TryGetTarget(out target) && object.Equals(target, item))
-                {
-                    _items.RemoveAt(i);
-                    return true;
-                }
+                if (_items[i].TryGetTarget(out target) && object.Equals(target, item)) return i;
             }
-            return false;
+            return -1;
         }
 
         public IEnumerator<T> GetEnumerator()
